The settings page says "Güncelleme Var!!!" and starts flashing whenever the installed name and version are not exactly the same text as "SonVer". This gives false alarms. A device running a build newer than the published one is told to update. So is a device whose stored "SonVer" differs only in spacing, such as a trailing space or a double space.

The status label should report an update only when the published version is actually newer than the installed one. Spacing differences should be ignored. Anything that cannot be read as a version should still be treated as an update, as it is today.

Today OnAppearing builds the installed text as the "UygulamaAdı" property, a space, and AppInfo.VersionString. It then compares that string with "SonVer" using plain inequality. Any difference at all takes the red branch, which sets "Güncelleme Var!!!", creates a new _canTokSource and starts the fade loop. The comment above the check even admits this: any other difference, even in spacing, counts as an update. The page cannot tell "the published version is ahead of me" apart from "the two strings are not identical".

That matters in two ordinary situations. First, a tester or early adopter who installed a build before "SonVer" was bumped sees a red flashing label telling them to download an older apk. With installed "App 1.3" and "SonVer" holding "App 1.2", the current code says an update exists. Second, "SonVer" probably comes from a hand-maintained source. A stray trailing space or a doubled space, as in "App  1.2" against "App 1.2", triggers the same alarm even though the versions match.

The fix is to interpret both sides instead of comparing them as raw text. Both follow the "<name> <version>" shape that the existing comment describes. I split each on whitespace with empty entries removed. The last token is the version, and the remaining tokens, joined by single spaces, are the name. This absorbs leading, trailing and repeated spaces without assuming the name is a single word. I then parse both version tokens with System.Version. The update branch should be taken only when the published version is strictly greater.

I considered simply trimming and comparing the strings case-insensitively. That fixes the spacing case but not the newer-build case. I also considered comparing the version tokens as strings ordinally, but that ranks "1.10" below "1.9". Version handles numeric components correctly and is already available through the System import, so it needs no new dependency. One trap with Version is that "1.2" has Build -1 and therefore compares lower than "1.2.0". I normalise missing build and revision parts to 0 before comparing, so those two count as equal rather than as an update.

Then there are the inputs that cannot be interpreted. If the names differ, or either version token fails Version.TryParse, I fall back to the old rule on the tidied parts: any difference is an update. This keeps the page's current cautious behaviour for odd values. Examples are a single-number version like "7", which Version rejects, a suffixed one like "1.2-beta", or a "SonVer" that carries a different app name. An empty or whitespace-only "SonVer" yields an empty name and version, which differs from the installed pair and so still shows an update. Property lookups still throw for a missing key exactly as before, because I only change what happens after the two strings are read.

Concretely, with "UygulamaAdı" of "App" and VersionString "1.2", several cases change or stay. A "SonVer" of "App 1.3" still gives red and flashing. "App 1.2 " now gives green instead of red. "App 1.2.0" gives green because of the normalisation. "App 1.1" now gives green instead of red. "Other 1.3" stays red through the fallback.

The rest of OnAppearing is untouched. The green branch still calls StopFlashingApk, and the red branch still creates a fresh _canTokSource, so the cancellation story in OnDisappearing is unchanged. The header comment says the loop starts "when they differ", and the inline comment says any difference counts. Both become false and have to be rewritten to describe the new rule. The field comment about an update being detected remains accurate.

The logic lives in static helpers that take two strings and touch no page state, so it can be pinned down without UI. A test should cover equal versions with odd spacing, where no update is expected. It should cover an installed version newer than the published one, where no update is expected either. A published version newer by one component, including the "1.9" against "1.10" ordering, should report an update. "1.2" against "1.2.0" should count as equal. A mismatched name or an unparsable version should report an update. At screen level, opening Ayarlar with an installed version ahead of "SonVer" should now show "Uygulama Güncel!".

@@ -4,7 +4,8 @@
  * value lives in Application.Current.Properties. The constructor and OnAppearing read keys such as
  * "UygulamaAdı", "SonVer", "ApkPath", "Com" and "pickerDurum", and the change handlers write
  * "Com", "AnaSayfa" and "pickerDurum" back. OnAppearing compares the installed name and version
- * with "SonVer" and starts a fade loop on the status label when they differ. OnDisappearing
+ * with "SonVer" and starts a fade loop on the status label when "SonVer" names a newer version
+ * (or cannot be read as the same app with a dotted version number). OnDisappearing
  * cancels that loop's token, so the loop ends once the page is hidden.
  */
 using System;
@@ -52,10 +53,12 @@
             base.OnAppearing();
 
             txtİletişim.Text = Application.Current.Properties["Com"].ToString();
-            // Both sides must share one format. With a name of "App" and version "1.2", the left
-            // side is "App 1.2", so "SonVer" must hold exactly that text for the page to report it
-            // as current; any other difference, even in spacing, counts as an update.
-            if((Application.Current.Properties["UygulamaAdı"].ToString() + " " + AppInfo.VersionString) != Application.Current.Properties["SonVer"].ToString())
+            // Both sides share the "<name> <version>" format. With a name of "App" and version
+            // "1.2", the installed side is "App 1.2". Spacing around or between the parts is
+            // ignored, and an update is reported only when "SonVer" holds a newer version of the
+            // same name; see GuncellemeVar for texts that cannot be read that way.
+            string yukluSurum = Application.Current.Properties["UygulamaAdı"].ToString() + " " + AppInfo.VersionString;
+            if (GuncellemeVar(yukluSurum, Application.Current.Properties["SonVer"].ToString()))
             {
                 lblApkDurum.TextColor = Color.Red;
                 lblApkDurum.Text = "Güncelleme Var!!!";
@@ -105,6 +108,45 @@
                 _canTokSource = null;
                 
             }
+        }
+
+        // Splits "<name> <version>" at the last run of whitespace. The name keeps single spaces
+        // between its words, so "My  App 1.2 " gives "My App" and "1.2".
+        private static void SurumAyir(string metin, out string ad, out string surum)
+        {
+            string[] parcalar = (metin ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parcalar.Length == 0)
+            {
+                ad = string.Empty;
+                surum = string.Empty;
+                return;
+            }
+            surum = parcalar[parcalar.Length - 1];
+            ad = string.Join(" ", parcalar, 0, parcalar.Length - 1);
+        }
+
+        // Returns true when the published text names a newer release than the installed one.
+        // If the names differ, or either version cannot be read by Version, the tidied parts are
+        // compared as text and any difference still counts as an update.
+        private static bool GuncellemeVar(string yuklu, string yayinlanan)
+        {
+            string yukluAd, yukluSurum, yayinAd, yayinSurum;
+            SurumAyir(yuklu, out yukluAd, out yukluSurum);
+            SurumAyir(yayinlanan, out yayinAd, out yayinSurum);
+
+            Version yukluVer;
+            Version yayinVer;
+            if (yukluAd == yayinAd && Version.TryParse(yukluSurum, out yukluVer) && Version.TryParse(yayinSurum, out yayinVer))
+            {
+                return Tamamla(yayinVer) > Tamamla(yukluVer);
+            }
+            return yukluAd != yayinAd || yukluSurum != yayinSurum;
+        }
+
+        // Missing build or revision parts count as 0, so "1.2" and "1.2.0" are equal.
+        private static Version Tamamla(Version v)
+        {
+            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
         }
 
         private void txtChanged3(object sender, TextChangedEventArgs e)
